Syncing the vertical accordion list hands child cells to the child callback even when they already sit on the right slot, so a spare cell is rebound on every scroll step while nothing moves. Only cells that really change slot should be passed on, and two cells must never keep the same slot. If there are fewer cells than visible rows, they should cover the topmost rows rather than leave a gap there. Finding the first child row should also stop spending work on closed groups and re-adding the opened space for every child. Child positions stay as they are.

SyncScrollPosition answers the same question twice. It first collects a list of visible child slots, limited to VisibleChildCellCount(true) minus one, and uses it to decide which managed cells may stay. It then walks the same outer and child loops again to place the freed cells, and this second walk is limited by the number of free cells, not by the visible count. The two walks agree on the starting slot but not on where to stop, and the trouble comes from that disagreement.

Take one open outer cell with ten children, the first slot at (0, 0), and VisibleChildCellCount(true) returning 6. The present code sets visibleCount to 5. Suppose six managed cells already hold (0, 0) to (0, 5). The first five match the collected list and are kept. The sixth does not, so it is queued as free. The second walk skips the five kept slots, arrives at (0, 5) and calls childCallback with that cell, 0 and 5, which is exactly where the cell already is.

That happens on every sync, however small the scroll step. A pool of exactly that size is a likely case: the list view reads both ManagedChildCells.Count and VisibleChildCellCount(true), probably to grow the pool up to that number. With eight cells, three would be freed and reassigned each time. Since they are queued in pool order and not slot order, they could even swap contents among themselves without any need.

The smallest remedy would be to drop the minus one. I don't want that, because it only moves the disagreement: it holds when the pool is exactly the visible count and fails again with any larger pool. The number that matters is how many cells there are to place. If the collected slots are as many as the managed cells, one list can serve both for deciding who stays and for deciding where the others go.

So I collect slots once, up to ManagedChildCells.Count, starting at the slot found for the scroll offset. Every managed cell is compared with that list. A match marks the slot as held, and everything else goes to the queue. Then I pass over the list and give each slot that is not held to the next free cell. In the example there are six slots, all six are held, and childCallback is not called at all. If the first slot moves to (0, 1), the cell on (0, 0) is freed and goes to (0, 6), which is one callback under both the present and the new code.

The queue cannot run dry in that last loop. There are never more slots than cells, and each kept cell holds exactly one slot, so the open slots are at most as many as the free cells. The opposite case, where the list ends before the pool is used up, leaves some free cells unassigned. They keep their old slot and get no callback, which is also what happens today when the second walk finds no more slots.

Marking slots as held also settles a second weakness. At present two cells that carry the same Index and ChildIndex both match the visible list and both land in movableCell, so both stay on one slot while another row goes without. With one mark per slot, the first cell keeps it and the second is freed for a row that needs it. Cells that start out with equal indices are one way this could arise, though I would still have to check how the view initialises them.

A pool smaller than the visible count changes too. Say visibleCount is 5, three cells hold (0, 2), (0, 3) and (0, 4), and the first slot is (0, 0). Today all three count as visible and stay, so the two top rows remain empty. With the new rule the wanted slots are (0, 0), (0, 1) and (0, 2), so one cell stays and two move up. I think that is the better result for a short pool, and it follows from the same rule without a special branch.

The search for the first slot deserves the same attention, because it runs on every sync as well. It calls ChildCellPosition for each child, and that calls CellPosition for the outer cell each time. An outer cell sits at its base position plus the ChildSpace of every cell above it, so the same sum is rebuilt for every child. It also visits the children of closed cells. With one hundred closed cells of twenty children each and an offset below all of them, it works out two thousand positions for slots that the later loops skip anyway.

I carry the opened space along as a running total while walking the outer cells, and take the base position once per outer cell. Closed cells are passed over before any of their children are looked at. To do this without writing the child formula twice, I split ChildCellPosition: the part relative to the outer cell moves into a private method, and the public method adds CellPosition to it. The arithmetic and its order stay the same, so the view, which calls ChildCellPosition, gets the same number for the same input.

Skipping closed cells can change the slot the search returns, but not the rows that are covered. Today it may return a slot inside a closed cell, after which the loops skip that cell and begin at child 0 of the next open one. The new search returns that next open slot directly. This relies on outer positions growing with the index, which the base class probably guarantees for a vertical list. I leave the comparison itself alone, including the added CellSize times CellPivot.y, since changing when a row counts as passed is a different matter.

I considered solving for the child index arithmetically instead of stepping through the children. The offsets are evenly spaced, so it would work, but rounding near a row boundary could pick a different first row than today, and a barely open group makes the step very small. A plain loop over the children of open cells is cheap enough once the repeated sum is gone. I also keep the linear comparison of cells against slots, because both are about as many as the rows on screen.

The thing to watch is a caller that leans on the redundant callback. The view passes UpdateChildCell as the callback, and a cell that is kept already gets no call today, so moving rows during the opening animation must be handled elsewhere for most cells. The view also loops over ManagedChildCells itself, probably for that purpose. I should still confirm that the last cell is refreshed by that loop while a group opens or closes.

A test should sync twice at the same offset with a pool of VisibleChildCellCount(true) cells, with a callback that stores the indices it receives, and expect no child callbacks the second time. Further cases should cover a one-row scroll that gives one callback, two cells sharing a slot that end up apart, a short pool that fills the top rows, and a closed group between two open ones that never receives a cell. One more should compare ChildCellPosition for a half-open group, for instance ChildSpace 70 against a full height of 140, with the value it gives now.

@@ -3,8 +3,9 @@
  * ChildSpace holds the height currently opened below each outer cell, so an outer cell sits at its
  * base position plus the ChildSpace of every cell above it. Child positions are computed inside
  * that opened space and scaled by how far it is open. SyncScrollPosition first lets the base class
- * place the outer cells, then works out which child slots are visible and hands the off-screen
- * ManagedChildCells to childCallback with a visible slot.
+ * place the outer cells, then collects one child slot for each of the ManagedChildCells, starting at
+ * the scroll offset. Cells already on one of those slots stay; the others go to childCallback with
+ * a slot that no cell holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// A value of 0 means the outer cell is closed, and the sync loops skip its children.
         /// </summary>
         public float[] ChildSpace = new float[0];
+        /// <summary>
+        /// The reusable child cells. Their number is also the number of child slots one sync covers.
+        /// </summary>
         public List<ChildIndexedRectTransform> ManagedChildCells = new List<ChildIndexedRectTransform>();
         /// <summary>
         /// 子Listの余白．セルの位置調整に使っている．
@@ -50,6 +54,14 @@
             {
                 this.Index = index;
                 this.ChildIndex = childIndex;
+            }
+
+            /// <summary>
+            /// True when the cell currently carries the indices of this slot.
+            /// </summary>
+            public bool IsSlotOf(ChildIndexedRectTransform cell)
+            {
+                return this.Index == cell.Index && this.ChildIndex == cell.ChildIndex;
             }
         }
         /// <summary>
@@ -110,7 +122,15 @@
 
         public float ChildCellPosition(int index, int childIndex)
         {
-            float indexPosition = this.CellPosition(index);
+            return this.CellPosition(index) + this.ChildCellOffset(index, childIndex);
+        }
+
+        /// <summary>
+        /// Distance from the position of an outer cell to one of its children, scaled by how far
+        /// the outer cell is open at the moment.
+        /// </summary>
+        private float ChildCellOffset(int index, int childIndex)
+        {
             //子セルの要素数 * 大きさ + 子セルの要素数 - 1(マージンの数)
             float f = VirtualChildCellCount[index]*this.ChildCellSize + (VirtualChildCellCount[index] - 1) * this.ChildSpacing + this.ChildPadding.Top + this.ChildPadding.Bottom - this.Spacing;
             // Scales child offsets to the current opening: ChildSpace 70 over f 140 gives 0.5, so
@@ -123,12 +143,14 @@
             //親リストのピボットを考慮する．
             childpadsize += this.CellSize * this.CellPivot.y;
             childpadsize *= overrate;
-            return indexPosition + childpadsize;
+            return childpadsize;
         }
 
 
         /// <summary>
         /// Make positions of managed rectTransforms sync to given vector.
+        /// childCallback is called only for child cells that have to move to another slot, with the
+        /// new outer index and child index.
         /// </summary>
         public void SyncScrollPosition(Vector2 position, Action<Jigbox.IndexedRectTransform, int> parentCallback, System.Action<ChildIndexedRectTransform,int,int> childCallback)
 		{
@@ -136,54 +158,52 @@
 			base.SyncScrollPosition(position, parentCallback);
 
             Queue<ChildIndexedRectTransform> emptyCell = new Queue<ChildIndexedRectTransform>();
-            HashSet<ChildIndexedRectTransform> movableCell = new HashSet<ChildIndexedRectTransform>();
-            // First child slot past the scroll offset; both scans below start there.
-            VisibleChildCell visibleChildCell = this.ChildCellIndex(position.y);
-            //このクラスのVisibleUnitCountは直接参照しないので直接書かないと負けちゃう
-            var visibleCount = this.VisibleChildCellCount(true) - 1;
-            var visibleChildCells = new List<VisibleChildCell>();
-            // Collects up to visibleCount slots in order across outer cells, skipping cells whose
-            // ChildSpace is 0.
-            for (int i = visibleChildCell.Index; visibleCount > 0 && i < this.VirtualCellCount; i++) {
-                for (int j = (i == visibleChildCell.Index ? visibleChildCell.ChildIndex : 0); visibleCount > 0 && j < this.VirtualChildCellCount[i] && this.ChildSpace[i] > 0f ; j++) {
-                    visibleCount--;
-                    visibleChildCells.Add(new VisibleChildCell(i, j));
-                }
-            }
-            // Cells already on a visible slot stay where they are; every other managed cell is
-            // freed for reuse.
+            // One slot per managed cell, from the first child slot past the scroll offset onwards.
+            // The same list decides which cells stay and where the freed ones go.
+            VisibleChildCell firstSlot = this.ChildCellIndex(position.y);
+            List<VisibleChildCell> slots = this.ChildSlotsFrom(firstSlot, this.ManagedChildCells.Count);
+            bool[] held = new bool[slots.Count];
+            // The first cell found on a slot stays where it is; every other managed cell, including
+            // a second one on the same slot, is freed for reuse.
             foreach (var cell in this.ManagedChildCells) {
-                if (visibleChildCells.Any(x => x.Index == cell.Index && x.ChildIndex == cell.ChildIndex)) {
-                    movableCell.Add(cell);
+                int slot = UnheldSlotOf(cell, slots, held);
+                if (slot >= 0) {
+                    held[slot] = true;
                 } else {
                     emptyCell.Enqueue(cell);
                 }
             }
 
-            // Fills each visible slot not held by a kept cell with the next free cell, in the same
-            // order, until free cells run out, passing the cell with its new outer and child index
-            // to childCallback.
-            for (int i = visibleChildCell.Index; emptyCell.Count > 0 && i < this.VirtualCellCount; i++) {
-                for (int j = (i == visibleChildCell.Index ? visibleChildCell.ChildIndex : 0); emptyCell.Count > 0 && j < this.VirtualChildCellCount[i] && this.ChildSpace[i] > 0f; j++) {
-                    if (movableCell.Any(x => x.Index == i && x.ChildIndex == j)) {
-                        continue;
-                    }
+            // Gives each slot without a cell to the next free one. There are never more slots than
+            // managed cells, so the queue cannot run out here; cells left over keep their old slot.
+            for (int s = 0; s < slots.Count; s++) {
+                if (!held[s]) {
                     var cell = emptyCell.Dequeue();
-                    childCallback(cell,i,j);
+                    childCallback(cell, slots[s].Index, slots[s].ChildIndex);
 
                 }
             }
 		}
 
         /// <summary>
-        /// Returns the first slot whose ChildCellPosition plus CellSize times CellPivot.y passes
-        /// the offset; if none does, (VirtualCellCount, 0) makes both sync loops run zero times.
+        /// Returns the first slot of an open outer cell whose ChildCellPosition plus CellSize times
+        /// CellPivot.y passes the offset; if none does, (VirtualCellCount, 0) leaves ChildSlotsFrom
+        /// with nothing to collect.
         /// </summary>
         private VisibleChildCell ChildCellIndex(float span) {
             float maxspan = span + this.TotalVisibleChildSpace - this.Padding.Top;
+            // ChildSpace of all outer cells above the current one, carried along so that it is not
+            // summed again for every child.
+            float openedSpace = 0f;
             for (int i = 0; i < this.ChildSpace.Length; i++) {
+                float outerPosition = base.CellPosition(i) + openedSpace;
+                openedSpace += this.ChildSpace[i];
+                // A closed outer cell shows no children, so none of its slots can be the first.
+                if (this.ChildSpace[i] <= 0f) {
+                    continue;
+                }
                 for (int j = 0; j < this.VirtualChildCellCount[i]; j++) {
-                    var start = this.ChildCellPosition(i, j);
+                    var start = outerPosition + this.ChildCellOffset(i, j);
                     start += this.CellSize * this.CellPivot.y;
                     if (start > maxspan) {
                         return new VisibleChildCell(i, j);
@@ -193,6 +213,45 @@
             return new VisibleChildCell(this.VirtualCellCount, 0);
         }
 
+        /// <summary>
+        /// Collects up to count child slots in list order, beginning at first and passing over outer
+        /// cells whose ChildSpace is 0. Returns fewer when the list ends before that.
+        /// </summary>
+        private List<VisibleChildCell> ChildSlotsFrom(VisibleChildCell first, int count)
+        {
+            var slots = new List<VisibleChildCell>(count);
+            for (int i = first.Index; slots.Count < count && i < this.VirtualCellCount; i++)
+            {
+                if (this.ChildSpace[i] <= 0f)
+                {
+                    continue;
+                }
+                // Only the first outer cell can start in the middle of its children.
+                int firstChild = i == first.Index ? first.ChildIndex : 0;
+                for (int j = firstChild; slots.Count < count && j < this.VirtualChildCellCount[i]; j++)
+                {
+                    slots.Add(new VisibleChildCell(i, j));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the position in slots of the slot the cell is on, or -1 when the cell is on none
+        /// of them or another cell already holds that slot.
+        /// </summary>
+        private static int UnheldSlotOf(ChildIndexedRectTransform cell, List<VisibleChildCell> slots, bool[] held)
+        {
+            for (int s = 0; s < slots.Count; s++)
+            {
+                if (!held[s] && slots[s].IsSlotOf(cell))
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
+
         private float VisibleChildCellSpace(int index)
         {
             float va = 0;
